In the proration dialog, the automatic percentage assignment always spreads 100% over every department of the account, so shares the user has already typed are lost. When some departments have a share, others are still at 0% and the total is below 100, only the missing percentage should be spread over the departments at 0%. In every other situation it should keep splitting 100% over all departments.

The handler behind the automatic assignment divides 100 by `dGrid.Rows.Count` and walks every row with that one share, never looking at what the `Porcentaje` cells already contain. That suits an account where nothing has been entered yet. It is awkward when one department has an agreed share and the rest should simply divide what is left: the user types 40, asks for the automatic split, and the 40 is replaced. The remaining way is to work out the other shares by hand, including the rounding cents, which is what this handler is there to spare them.

I count the rows at 0 and add up the existing shares before calculating anything. If at least one row is at 0 and the sum is below 100, the amount to spread is 100 minus that sum and only the rows at 0 take part. Otherwise the amount is 100 and all rows take part. I considered asking the user which behaviour they want, but the grid already answers that: a row at 0 is one nobody has filled in. An account with no row at 0, or with a total of 100 or more, still gets the full even split, so the button remains useful for starting over from a complete or overshot distribution.

With three departments at 40, 0 and 0, the present lines give 33.33, 33.33 and 33.34. The new lines spread 60 over two rows and give 40, 30 and 30. With four departments at 50, 0, 0 and 0, the remaining 50 divided by three rounds to 16.67, the running total reaches 50.01, and the last empty row drops to 16.66, so the account adds up to exactly 100. With three rows all at 0, every row takes part and the amount is 100, so the result is still 33.33, 33.33 and 33.34.

The rounding correction has to move with the rest. It must land on the last row that is actually being filled, which need not be the last row of the grid, so the counter advances only for those rows and is compared with their number. Small remainders need care too: 0.06 over ten rows rounds to 0.01 each, and the correction would push the last one to -0.03. When the rounded share would exceed the amount before reaching the last row, I round it down instead, which leaves 0.06 on that last row. The same guard applies to a full split, but there it only matters with a very large number of departments, where the last share would otherwise come out negative.

A test should pin down the 40, 0, 0 and 50, 0, 0, 0 cases, a typed share sitting in the last row, the all-zero split, a full resplit when no row is at 0 or the total is already 100, and the tiny remainder. In each of them the shares should add up to 100 and none should be negative.

@@ -746,31 +746,52 @@
         }
 
         /// <summary>
-        /// Splits 100% evenly over the grid rows, rounded to two decimals, and gives the rounding
-        /// leftover to the last row. For example, with 3 rows each gets 33.33, the sum is 99.99,
-        /// and the last row gets 33.34. With 6 rows each gets 16.67, the sum is 100.02, and the
-        /// last row gets 16.65.
+        /// Splits the percentage missing to reach 100 evenly over the rows at 0%, rounded to two
+        /// decimals, and gives the rounding leftover to the last of them; rows that already have a
+        /// share keep it. If no row is at 0% or the total is already 100 or more, 100% is split
+        /// over all rows. For example, 40, 0, 0 becomes 40, 30, 30. With 3 rows at 0% each gets
+        /// 33.33, the sum is 99.99, and the last row gets 33.34. With 6 rows at 0% each gets
+        /// 16.67, the sum is 100.02, and the last row gets 16.65.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             if (dGrid.Rows.Count < 1) return;
 
-            decimal dxPocentaje = 100 / Convert.ToDecimal(dGrid.Rows.Count);
+            decimal dAsignado = 0;
+            int iVacias = 0;
+            foreach (DataGridViewRow r in dGrid.Rows)
+            {
+                decimal dValor = Convert.ToDecimal(r.Cells[Porcentaje.Name].Value);
+                if (dValor == 0) iVacias++;
+                dAsignado += dValor;
+            }
+
+            // Existing shares are kept only while there are rows at 0 and something left to assign.
+            bool bSoloVacias = iVacias > 0 && dAsignado < 100;
+            decimal dRestante = bSoloVacias ? 100 - dAsignado : 100;
+            int iFilas = bSoloVacias ? iVacias : dGrid.Rows.Count;
+
+            decimal dxPocentaje = dRestante / iFilas;
             decimal dTotalPocentaje = 0;
             int i = 1;
             foreach (DataGridViewRow r in dGrid.Rows)
             {
+                if (bSoloVacias && Convert.ToDecimal(r.Cells[Porcentaje.Name].Value) != 0) continue;
+
                 decimal dxPocentajeRedondeado = Math.Round(dxPocentaje, 2);
+                // Rounds down when rounding up would leave the last row with a negative share; for
+                // example, 0.06 over 10 rows.
+                if (dxPocentajeRedondeado * (iFilas - 1) > dRestante) dxPocentajeRedondeado = Math.Floor(dxPocentaje * 100) / 100;
 
                 // The last row's rounded share is added before the check, so the difference is the
                 // full rounding leftover.
                 dTotalPocentaje += dxPocentajeRedondeado;
 
-                if (i == dGrid.Rows.Count)
-                {
-                    if (dTotalPocentaje != 100)
-                    {
-                        dxPocentajeRedondeado += (100 - dTotalPocentaje);
+                if (i == iFilas)
+                {
+                    if (dTotalPocentaje != dRestante)
+                    {
+                        dxPocentajeRedondeado += (dRestante - dTotalPocentaje);
                     }
                 }
 
